StartUp blocks its caller for up to seven minutes while the instrument gets ready for a method download, and nothing can interrupt it. Let a caller cancel a start-up in progress, and be able to tell that cancellation from a timeout. No state polling should carry on after a wait that was abandoned or timed out. Existing StartUp calls must keep working, with the same seven-minute limit and timeout error.

StartUp powers the instrument on, then starts a task that checks the engine state every 100 ms until CanDownloadMethod reports true, and blocks on that task. The only thing that can end the wait early is a token source created inside the method with a seven-minute limit. An operator who changes their mind after thirty seconds therefore has no way out, because the token never leaves the method. There is a second weakness in the same lines: the token goes to StartNew and to Wait, but the loop itself never looks at it. After a timeout the caller gets its exception while the task keeps polling until the state happens to become downloadable.

I want a second StartUp that takes a CancellationToken, with the present signature forwarding CancellationToken.None. An optional parameter would be shorter, but it changes the existing method's signature, which breaks code compiled against it and any use of it as a delegate. The demo program calls StartUp with just a method stream, and that call stays exactly as it is. Inside, a source linked to the caller's token with CancelAfter at seven minutes fits the existing structure, since the one Wait then reacts to both causes.

The two causes must stay distinguishable. The catch block turns every OperationCanceledException into the timeout CommunicationEngineException, which would be a lie for a caller who cancelled. Checking the caller's token first in that block lets its cancellation surface as OperationCanceledException, and only a real timeout reaches the existing message. If both have happened by then, the caller's cancellation wins. Making the loop observe the linked source brings a subtle risk: the task can now finish normally because of cancellation, and Wait may return without throwing. Without another check, the method would go on to download in a state that does not allow it, so I test the linked token again straight after Wait.

Take a caller that cancels thirty seconds in while the state is still not downloadable. Today that wish cannot be expressed, and StartUp ends at seven minutes with "Timeout for enable to download."; with the token it ends at about thirty seconds with OperationCanceledException, and polling stops at the next 100 ms check. A token cancelled before the call throws before the power-on command is sent. With CancellationToken.None and a state that never becomes ready, the timeout exception and its text are what they are today, but the loop no longer lingers.

The linked source holds a registration on the caller's token, so it is disposed in a finally block; the loop only reads IsCancellationRequested, which remains safe after disposal. Cancelling does not power the instrument off again, and the summary should say so, because choosing a shutdown belongs to the caller. Tests should pin down the pre-cancelled token sending no power-on, cancellation during the wait giving OperationCanceledException with no download, and the one-argument call still downloading once the state allows it.

@@ -211,21 +211,34 @@
 		/// </summary>
 		public void StartUp( MethodStream methodStream )
 		{
+			this.StartUp( methodStream, CancellationToken.None );
+		}
+		/// <summary>
+		/// Same sequence, but the caller can cancel it until the method download begins. That
+		/// throws OperationCanceledException. An instrument that is already powered on stays on.
+		/// </summary>
+		public void StartUp( MethodStream methodStream, CancellationToken cancellationToken )
+		{
+			// A token cancelled beforehand leaves the instrument untouched.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var err = this.SwitchStartUpInstrument( PowerSwitchControl.PowerOnSystemOn );
 			if ( ErrorCodeDefinition.IsFailed( err ) )
 			{
 				throw new CommunicationEngineException( $"Failed to start up the instrument." );
 			}
 
-			// After 7 minutes the token is cancelled, and the Wait below throws
-			// OperationCanceledException.
-			var cts = new CancellationTokenSource( TimeSpan.FromMinutes( 7 ) );
+			// The linked token is cancelled after 7 minutes or when the caller cancels, and the
+			// try block below then throws OperationCanceledException.
+			var cts = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
+			cts.CancelAfter( TimeSpan.FromMinutes( 7 ) );
 
 			Task task = Task.Factory.StartNew( () =>
 			{
 				// Polls the engine state every 100 ms until CanDownloadMethod reports true, for
-				// example after status updates have moved the state on from power-on.
-				while ( !this._ceState.Value.CanDownloadMethod() )
+				// example after status updates have moved the state on from power-on. The polling
+				// also ends once the wait is cancelled.
+				while ( !cts.IsCancellationRequested && !this._ceState.Value.CanDownloadMethod() )
 				{
 					Task.Delay( 100 ).Wait();
 				}
@@ -234,12 +247,19 @@
 			try
 			{
 				task.Wait( cts.Token );
+				// A cancelled polling loop ends normally, so Wait may return without throwing.
+				cts.Token.ThrowIfCancellationRequested();
 			}
 			catch ( System.OperationCanceledException )
 			{
-				// The timeout is reported as a CommunicationEngineException instead of the
-				// cancellation exception.
+				// A cancellation by the caller is passed on as it is. The timeout is reported as a
+				// CommunicationEngineException instead of the cancellation exception.
+				cancellationToken.ThrowIfCancellationRequested();
 				throw new CommunicationEngineException( $"Timeout for enable to download." );
+			}
+			finally
+			{
+				cts.Dispose();
 			}
 
 			if ( !this.DownloadMethod( methodStream ) )
